Rows of a production breakdown carry ParentKey and Key, but a row offers no way to find the rows beneath it, so anyone who needs a branch has to match keys by hand. It matters most for selection: Sec starts as true on every row, and clearing it on one row leaves the whole branch beneath still selected. Given the list a row belongs to, I want to get every row beneath it at any depth, and to select or clear a row together with its branch. Setting Sec directly must keep affecting only that row.

The row type is a plain holder. ParentKey, Key and Level are auto-properties that whoever builds the rows fills in, and the header comment says outright that nothing here links the rows to each other. Sec is an auto-property too, initialised to true. The hierarchy therefore exists only as matching strings, and any code that wants to act on a branch has to rediscover it.

The need shows up most clearly in selection. Take four rows: one with Key "1" and an empty ParentKey, one with Key "1.1" under "1", one with Key "1.1.1" under "1.1", and an unrelated top row with Key "2". Today, setting Sec to false on "1" changes that one value, and "1.1" and "1.1.1" keep the true they started with. With the new operation called on "1" with false, "1", "1.1" and "1.1.1" all end up false, and "2" stays true. Calling it on "1.1" instead clears "1.1" and "1.1.1" and leaves "1" alone, because it only works downwards.

The tempting shortcut is to make the Sec setter cascade. I decide against it: a row does not know its list, so the setter would need stored links to other rows, and code that sets Sec on one row today would suddenly change others. The auto-property stays as it is, and the cascade is a separate method, SecimiUygula, that the caller chooses on purpose. The comment on Sec should spell out that difference.

Storing a list of sub-rows on each row is the other obvious design. It would have to be rebuilt whenever a key changes or a row leaves the list, and a new public property could turn up in data binding or serialisation, if the rows are used that way. Passing the list in at the moment of the question avoids both. AltKirilimlariGetir groups that list by ParentKey once and then walks down from the current row, so it always reflects the keys as they are at that moment and does not rescan the list for each row it meets.

Matching follows what the program already does: the service that builds these rows compares kirilim.ParentKey with parent.Key for plain equality, and a lookup on strings compares in the same ordinal way. It also means I don't need keys to be unique. If two rows share a Key, each of them sees the same sub-rows, which is what that comparison gives too. A dictionary by Key would have forced me to reject such lists or pick a winner.

The empty key is the trap. The constructor sets both Key and ParentKey to an empty string, so a row whose Key was never filled would match every row with an empty ParentKey and claim all the top rows as its branch. The walk therefore stops at a row whose Key is null or empty, and such a row simply has nothing beneath it. The other hazard is a loop, such as a row whose ParentKey equals its own Key. Since the builder's values are not checked, I keep a set of the rows already seen, starting with the current one, so each row comes back at most once and the recursion ends.

Level stays out of the walk. It is a separate value set by the builder and could disagree with the keys, so relying on it would add a second source of truth. A short comment on the property says so. The header comment also has to change, because its claims that nothing links the rows and that the type has no behaviour beyond its defaults both stop being true.

Tests should pin the four-row example for both methods, including the order "1.1" then "1.1.1" for the branch of "1". They should also cover selecting a branch again with true, a row with an empty Key beside several top rows, two rows pointing at each other, and a sub-row placed in the list before its parent. One more check belongs there: assigning Sec directly still leaves every other row untouched.

@@ -2,9 +2,12 @@
  * Holds one row of a recipe-based production breakdown: the recipe and its product, an account,
  * original and required quantities and costs, unit multipliers, linked production ids and four
  * dates. ParentKey, Key and Level are plain values set by whoever builds the rows, and nothing
- * here links the rows to each other or checks them. The type has no behaviour beyond its defaults.
+ * here checks them. A row keeps no reference to other rows; given the list it belongs to, it can
+ * find the rows beneath it through ParentKey and Key, and select or clear them with itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.DTO
     {
@@ -42,6 +45,7 @@
         public DateTime TerminTarihi { get; set; }
         /// <summary>
         /// Starts as true, so a newly created row counts as selected until a caller clears it.
+        /// Setting it changes this row only; SecimiUygula also covers the rows beneath.
         /// </summary>
         public bool Sec { get; set; } = true;
 
@@ -49,6 +53,9 @@
 
         public string Key { get; set; }
 
+        /// <summary>
+        /// Depth as set by the builder. Finding sub-rows relies on the keys and does not read it.
+        /// </summary>
         public int Level { get; set; }
 
 
@@ -69,5 +76,42 @@
             ParentKey = string.Empty;
             Key = string.Empty;
             }
+
+        /// <summary>
+        /// Returns every row of the list beneath this one, each followed by its own sub-rows.
+        /// A row comes back once even if the keys form a loop, and this row is never included.
+        /// </summary>
+        public List<AltUretimKirilimlariDTO> AltKirilimlariGetir(IEnumerable<AltUretimKirilimlariDTO> kirilimlar)
+            {
+            ILookup<string, AltUretimKirilimlariDTO> altlar = kirilimlar.ToLookup(k => k.ParentKey);
+            HashSet<AltUretimKirilimlariDTO> gorulenler = new HashSet<AltUretimKirilimlariDTO> { this };
+            List<AltUretimKirilimlariDTO> sonuc = new List<AltUretimKirilimlariDTO>();
+            AltlariEkle(altlar, gorulenler, sonuc);
+            return sonuc;
+            }
+
+        /// <summary>
+        /// Sets Sec on this row and on every row of the list beneath it.
+        /// </summary>
+        public void SecimiUygula(IEnumerable<AltUretimKirilimlariDTO> kirilimlar, bool sec)
+            {
+            Sec = sec;
+            foreach (AltUretimKirilimlariDTO alt in AltKirilimlariGetir(kirilimlar))
+                alt.Sec = sec;
+            }
+
+        private void AltlariEkle(ILookup<string, AltUretimKirilimlariDTO> altlar, HashSet<AltUretimKirilimlariDTO> gorulenler, List<AltUretimKirilimlariDTO> sonuc)
+            {
+            // An empty Key would match the empty ParentKey of every top row.
+            if (string.IsNullOrEmpty(Key))
+                return;
+            foreach (AltUretimKirilimlariDTO alt in altlar[Key])
+                {
+                if (!gorulenler.Add(alt))
+                    continue;
+                sonuc.Add(alt);
+                alt.AltlariEkle(altlar, gorulenler, sonuc);
+                }
+            }
         }
     }
